The segmented row has no supported way to take a choice away for a while. If a cell is hidden, the strip still rounds its corners, draws its dividers and moves its lit bar as if the cell were there. Callers should be able to hide and show a cell by index, with all indices unchanged. While the selected cell is hidden it stays selected, but no bar is lit.

The row addresses its cells by index, and callers depend on that: they compare and set Selected as a number and attach tooltips by position. A choice that is temporarily unavailable therefore can't just be dropped from the list, because every later index would shift. Hiding the button keeps the numbering, but the drawing code doesn't cope with it. RefreshCellCorners gives the rounded corners to index 0 and index count - 1 whether or not those cells are showing. _Draw puts a divider at the Position.X of every button from index 1 up, and the lit bar interpolates between neighbouring indices regardless of visibility. A hidden control keeps its old position, so those lines end up using stale geometry.

I want one index-based method beside SetCellTooltip, with the same tolerance for an index outside the range. It sets the visibility, recomputes the corners, and asks the box for a new minimum and a new sort. The container probably reacts to a child's visibility by itself, but asking explicitly is harmless. Corners then go to the first and last visible cells. Dividers start after the first visible cell and skip hidden ones, so hiding the first cell doesn't leave a divider on the strip's left edge.

The bar needs the most care. Take three cells in a 300-wide row with the middle one hidden after it was laid out at 100 to 200, so the other two now fill 0 to 150 and 150 to 300. In a glide from 0 to 2, at position 1.0 the present lines pick cell 1 with frac 0 and light 100 to 200, the hidden cell's stale rectangle. Looking outward to the nearest visible cell on each side gives cells 0 and 2 with a fraction of 0.5, so the bar covers 75 to 225 and moves evenly. With everything visible, position 1.25 still gives cells 1 and 2 and a fraction of 0.25. I considered treating a hidden cell as a zero-width slot, but the bar would then shrink to nothing halfway through the glide.

If the glide position lies past the outermost visible cell, only one side has a cell to offer, so both ends use that one and the fraction is 0. This can happen when the last cell is hidden while selected and the caller then picks another. Hiding the selected cell leaves Selected alone, because choosing a replacement is the caller's decision and the row shouldn't guess. The bar is simply not drawn until that cell is shown again or another is selected. That early return also guarantees the outward search finds at least one visible cell.

A test should hide the first, middle and last cell in turn and check which cells carry rounded corners, then show them again and expect the original corners. It should also confirm that Selected is unchanged after its cell is hidden, and that an index of -1 or one past the end does nothing. The divider and bar positions are drawn rather than exposed, so those are best checked by eye in a row with a hidden middle cell.

@@ -284,14 +284,29 @@
     // per-cell corner radii (TL/TR/BR/BL): only the outer corners of the strip round, cells join flush
     void RefreshCellCorners()
     {
-        int count = _buttons.Count;
-        for (int i = 0; i < count; i++)
-        {
-            float l = i == 0 ? Radius : 0f, r = i == count - 1 ? Radius : 0f;
-            // The order is TL, TR, BR, BL: the first cell rounds its left pair and the last cell
-            // rounds its right pair. A lone cell rounds all four.
+        int first = _buttons.FindIndex( b => b.Visible ), last = _buttons.FindLastIndex( b => b.Visible );
+        for (int i = 0; i < _buttons.Count; i++)
+        {
+            float l = i == first ? Radius : 0f, r = i == last ? Radius : 0f;
+            // The order is TL, TR, BR, BL: the first visible cell rounds its left pair and the
+            // last visible cell rounds its right pair. A lone visible cell rounds all four.
             _buttons[i].GroupCellCorners = new Vector4( l, r, r, l );
         }
+    }
+
+    /// <summary>
+    /// Hides or shows one cell; the visible cells share the width and every index stays as it was.
+    /// Hiding the selected cell leaves Selected alone, and no bar is lit while it is hidden.
+    /// </summary>
+    public void SetCellVisible( int index, bool visible )
+    {
+        // An index outside the added buttons is ignored.
+        if (index < 0 || index >= _buttons.Count || _buttons[index].Visible == visible) return;
+        _buttons[index].Visible = visible;
+        RefreshCellCorners();
+        _box.UpdateMinimumSize();
+        _box.QueueSort();
+        QueueRedraw();
     }
 
     public void SetCellTooltip( int index, string text )
@@ -335,19 +350,26 @@
         // Divider positions are snapped in canvas space and then converted back to local space, so
         // the lines land on device pixels whatever the row's offset.
         float ox = GetGlobalTransformWithCanvas().Origin.X;
-        for (int i = 1; i < n; i++)
-        {
+        // One divider on the left edge of each visible cell after the first visible one.
+        for (int i = _buttons.FindIndex( b => b.Visible ) + 1; i < n; i++)
+        {
+            if (!_buttons[i].Visible) continue;
             float x = AppTheme.Deck.SnapToPixel( ox + _buttons[i].Position.X ) - ox;
             DeckChrome.VLine( this, x, r.Position.Y, r.End.Y, divider );
         }
-        if (_selected < 0 || _selected >= n) return;
+        if (_selected < 0 || _selected >= n || !_buttons[_selected].Visible) return;
         // the lit bar sweeps between cells during a selection glide
         float at = Mathf.Clamp( _selPos >= 0 ? _selPos : _selected, 0f, n - 1 );
         // For example, _selPos 1.25 gives cell0 1, cell1 2 and frac 0.25, so the bar spans a
         // quarter of the way from cell 1's edges to cell 2's. At the last cell both indices match
         // and the bar rests on that cell.
         int cell0 = (int) at, cell1 = Math.Min( cell0 + 1, n - 1 );
-        float frac = at - cell0;
+        // Hidden cells hold stale positions, so the bar glides between the nearest visible cells;
+        // the selected cell is visible here, so at least one side finds one.
+        while (cell0 >= 0 && !_buttons[cell0].Visible) cell0--;
+        while (cell1 < n && !_buttons[cell1].Visible) cell1++;
+        if (cell0 < 0) cell0 = cell1; else if (cell1 >= n) cell1 = cell0;
+        float frac = cell1 > cell0 ? (at - cell0) / (cell1 - cell0) : 0f;
         HudButton b0 = _buttons[cell0], b1 = _buttons[cell1];
         float sweep0 = Mathf.Lerp( b0.Position.X, b1.Position.X, frac ),
               sweep1 = Mathf.Lerp( b0.Position.X + b0.Size.X, b1.Position.X + b1.Size.X, frac );
